The localizer's fallback test writes it-IT.txt and it.txt into the shared Localization folder beside the test binaries and never removes them. Every later run and every other test that reads that folder then sees leftover translations. It also checks only one shape of the chain, where both the culture file and its neutral parent exist. A neutral file alone, a culture file alone, no file at all, and a key absent from both files all go untested. The designer test does not check that the resource manager call is written only once. The suite should leave the folder clean and pin each of these cases.

Today the first fact builds the path to the Localization directory under the application base directory, creates it, and writes two files with File.WriteAllText. It then switches the UI culture to it-IT and asks Localizer.Localize for three keys. InCulture restores the culture in a finally block. Nothing removes the two files, so after one run it-IT.txt and it.txt stay in the output folder. That is the same folder the real translations, and so the Form1 theory, read from. The leftovers are harmless only by luck. Any later test that uses an Italian culture, or any real it.txt, would meet them.

The fallback chain is also pinned in one configuration only: both files present, "both" in each, "parent" only in the neutral file, "nowhere" in neither. That shows precedence when both files exist. It does not show that the neutral file is consulted when the specific file is missing, or that a specific file works with no neutral parent beside it. It also does not show that a culture with no files at all falls back to the default rather than failing on a missing file. Each of these is a separate path through the lookup.

I want one helper that owns the file handling: write the specific file and the neutral parent's file when content is given, run the action in the culture, and delete exactly what it wrote in a finally block. The neutral file name comes from new CultureInfo(culture).Parent.Name, which gives "it" for it-IT, the pairing the existing test already assumes. Writing the files by hand in each test, as the code does now, would mean repeating the try/finally everywhere. It would also make it easy to forget a delete. The helper deletes only files it wrote. If it deleted both paths unconditionally, a case that passes null for the neutral file could remove a real translation file of that language.

The existing fact moves onto the helper and keeps all three assertions unchanged. I also add a "child" key that lives only in it-IT.txt. That shows a key unique to the specific file is read, not just that the specific file wins a tie.

The new theory covers the other shapes, and each row uses its own culture. The Localizer probably reads a culture's files once and may keep them, so sharing a culture between rows could let one row see another's data. With distinct cultures no row depends on what an earlier row wrote. I avoid cultures whose parent is not the bare language. On ICU, some Spanish regions report a regional parent, for example. The rows are pt-BR with only pt.txt, nl-BE with only nl-BE.txt, sv-SE with no files, and fi-FI where both files exist but neither holds the key asked for.

With the present lines, running the suite leaves it-IT.txt containing "both\tit-IT\n" and it.txt containing "both\tit\nparent\tit\n" in the folder afterwards. With the new lines, Localize("key", "default") under pt-BR with only "key\tpt\n" in pt.txt must return "pt". Under sv-SE with nothing written it must return "default", and the folder holds no test files once each case finishes.

The designer fact checks that the GetResourceManager call exists and comes before the first this.button1.Text assignment. It does not check that the designer writes the call only once. A second call would rebind resources partway through InitializeComponent, and the position check would still pass because IndexOf finds the first occurrence. I keep the expected statement in a local constant so both searches use the same text. I then assert that LastIndexOf finds the same position as IndexOf. The existing range check stays as it is and still fails if the call or the button assignment is missing. The new equality runs after it, so a missing call is still reported by the range check first.

I considered also requiring the call to precede the label and form text assignments. The exact shape of those lines in the generated code still has to be checked, so I leave the bound on button1 alone rather than guess at their text.

Nothing in the Form1 theory changes, and no production API is touched. The Localization directory is still created if it is absent, as before. InCulture keeps its behaviour, and the helper runs the action through it, so the culture is restored even when an assertion inside throws. The files are removed in that case too, because the deletes sit in the outer finally.

@@ -29,20 +29,59 @@
             }
         }
 
+        /// <summary>
+        /// Writes the culture's own file and its neutral parent's file (each only when its content
+        /// is not null), runs the action in that culture and deletes what it wrote afterwards, so
+        /// no translations are left behind for later tests or runs.
+        /// </summary>
+        private static void WithTranslations(string culture, string specific, string neutral, Action action)
+        {
+            string directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Localization");
+            Directory.CreateDirectory(directory);
+            string specificPath = Path.Combine(directory, culture + ".txt");
+            string neutralPath = Path.Combine(directory, new CultureInfo(culture).Parent.Name + ".txt");
+            if (specific != null)
+                File.WriteAllText(specificPath, specific);
+            if (neutral != null)
+                File.WriteAllText(neutralPath, neutral);
+            try
+            {
+                InCulture(culture, action);
+            }
+            finally
+            {
+                if (specific != null)
+                    File.Delete(specificPath);
+                if (neutral != null)
+                    File.Delete(neutralPath);
+            }
+        }
+
         [Fact]
         public void TheCulturesFileWinsThenItsNeutralParentThenTheDefault()
         {
-            string directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Localization");
-            Directory.CreateDirectory(directory);
-            File.WriteAllText(Path.Combine(directory, "it-IT.txt"), "both\tit-IT\n");
-            File.WriteAllText(Path.Combine(directory, "it.txt"), "both\tit\nparent\tit\n");
-            // "both" is in both files, so the it-IT entry must win; "parent" is only in it.txt;
-            // "nowhere" falls back to the default argument.
-            InCulture("it-IT", () =>
+            // "both" is in both files, so the it-IT entry must win; "child" is only in it-IT.txt;
+            // "parent" is only in it.txt; "nowhere" falls back to the default argument.
+            WithTranslations("it-IT", "both\tit-IT\nchild\tit-IT\n", "both\tit\nparent\tit\n", () =>
             {
                 Assert.Equal("it-IT", Localizer.Localize("both", "default"));
+                Assert.Equal("it-IT", Localizer.Localize("child", "default"));
                 Assert.Equal("it", Localizer.Localize("parent", "default"));
                 Assert.Equal("default", Localizer.Localize("nowhere", "default"));
+            });
+        }
+
+        // Each row uses its own culture, so no row can see files another row wrote.
+        [Theory]
+        [InlineData("pt-BR", null, "key\tpt\n", "key", "pt")]
+        [InlineData("nl-BE", "key\tnl-BE\n", null, "key", "nl-BE")]
+        [InlineData("sv-SE", null, null, "key", "default")]
+        [InlineData("fi-FI", "other\tfi-FI\n", "other\tfi\n", "key", "default")]
+        public void EachStepOfTheFallbackWorksWithoutTheOthers(string culture, string specific, string neutral, string key, string expected)
+        {
+            WithTranslations(culture, specific, neutral, () =>
+            {
+                Assert.Equal(expected, Localizer.Localize(key, "default"));
             });
         }
 
@@ -68,10 +107,13 @@
             var loader = new DesignerLoader();
             // Index 0 shows the designer moved the localizer first.
             Assert.IsType<LocalizerComponent>(loader.Design().Container.Components[0]);
-            int call = loader.Code.IndexOf("LocalizerDotNetWinForms.LocalizerComponent.GetResourceManager(typeof(Form1), out resources);");
+            const string getResourceManager = "LocalizerDotNetWinForms.LocalizerComponent.GetResourceManager(typeof(Form1), out resources);";
+            int call = loader.Code.IndexOf(getResourceManager);
             // The call must be found and must come before the first button1.Text assignment; if
             // that assignment is missing, the upper bound is -1 and the check fails.
             Assert.InRange(call, 0, loader.Code.IndexOf("this.button1.Text"));
+            // It must be written once only; a second call would rebind resources midway.
+            Assert.Equal(call, loader.Code.LastIndexOf(getResourceManager));
         }
     }
 }
